The recent-projects list in the settings has no rules of its own. A declared limit of six projects is never applied, so the stored list can grow without bound. Blank entries and the same path in different letter case can pile up. A caller that opens a project also has to rebuild the whole array just to move one path to the top. The list should stay most recent first, free of blanks and case-only repeats, and capped at the limit, however it is filled. Adding, removing, clearing and dropping projects whose files are gone should each be a single call.

Right now the recent-projects list is a plain `List<string>` inside `ApplicationSettings_v3_1_0`, exposed through `MostRecentlyUsed`. The getter returns `oParameters.MostRecentlyUsed.ToArray()`. The setter does `new List<string>(value)` and nothing more. Whatever array a caller hands in is stored verbatim: blanks, repeats and any number of entries. Next to that sits `private const int iMaxRecentProjects = 6;`. Nothing refers to it, so the cap it announces is never enforced.

The same gap shows up on the read side. `Load` deserializes the list straight from the file. The upgrade operator copies `oOldSettings.MostRecentlyUsed` over unchanged. An older file, or one edited by hand, therefore brings its list in as it is.

The practical effect is that every caller maintaining a recent-files menu must repeat the same bookkeeping. It has to read the array, find and remove the path it just opened, put it first, and trim to some length it has to know. Then it writes the whole array back. That logic belongs to the settings object, which already owns the limit.

My approach has three parts. The first is one private routine, `NormalizeRecentProjects`, that puts the stored list into canonical shape. The second is to run it everywhere the list enters from outside: the `MostRecentlyUsed` setter and `Load`. The third is a few small public operations built on it. `AddRecentProject` puts a path on top. `RemoveRecentProject` takes one off and reports whether anything went. `ClearRecentProjects` empties the list. `RemoveMissingRecentProjects` drops entries whose file no longer exists and returns how many went. I also expose the cap as a read-only public `MaxRecentProjects` property. A menu can size itself from it, and because `GetSetting` looks up public instance properties by name, `GetSetting("MaxRecentProjects")` returns it too.

The normalization rule is deliberately simple. It walks the list in order and skips entries that are null or only whitespace. It skips any entry already present when compared with `StringComparer.OrdinalIgnoreCase`, and stops once `iMaxRecentProjects` entries are collected. Keeping the first occurrence matters, because the list is most recent first. A repeat further down is an older sighting of the same project and should lose. I compare ignoring case because these are file paths on a desktop platform whose file system treats `C:\a.ccea` and `c:\A.CCEA` as the same file. Showing both in a menu would look like a bug.

I considered enforcing the rules only in the new `AddRecentProject` and leaving the setter alone. That would leave two ways to fill the list with different guarantees. Whoever keeps assigning whole arrays would still store seven, eight or twenty entries. I also considered putting the cap into the serialized class itself, for instance in its conversion operator. But the cleanup has to happen for both formats, and `Load` is the one place that sees both. I call the helper once, after the `if`/`else if` on the root name, inside the branch where the file exists. If the root name matches neither class, the call just tidies the list already in memory. That list is already tidy, so it changes nothing, and the doc comment on `Load` is extended to say when the tidy-up runs.

`AddRecentProject` reuses the helper rather than doing its own search. It builds a new list with the given path first, followed by the current entries, stores it and normalizes. The normalization removes the older copy of the same path, and the casing just passed in wins. Anything beyond the cap falls off the end. A null or whitespace-only path is ignored, not thrown on. A caller that passes an empty dialog result should not have to guard against it, and the menu stays as it was.

`RemoveRecentProject` uses `List<string>.RemoveAll` with the same case-insensitive comparison and returns whether at least one entry went. A null path returns false. `RemoveMissingRecentProjects` runs `RemoveAll(strEntry => !File.Exists(strEntry))` and returns the count. This lets the program prune dead entries at start-up. The settings object does not do it on its own during `Load`, because a project on an unplugged drive may come back later.

One edge case is a null list. The default constructor creates an empty list, and the setter throws on a null array because `new List<string>(null)` throws `ArgumentNullException`. I keep that exception and say so in the doc comment. The upgrade path can still deliver a null, though, if the old file carried a nil list element, and so can the current format. So the helper treats a null source as empty and always stores a fresh, non-null list. After any `Load`, assignment or add, the field is non-null, and the public methods can rely on that without guarding again.

Another edge case is order stability. Apart from dropping entries, the helper never reorders. A list that is already clean and within the cap comes back identical, only in a new `List<string>` instance. Since the getter already hands out a copy, nobody holds a reference to the old list, so the swap cannot be observed.

Here are two worked examples. Assigning `{ "C:\a.ccea", "", "c:\A.CCEA", "C:\b.ccea" }` to `MostRecentlyUsed` today stores all four, and the getter returns all four. With the new setter the getter returns `{ "C:\a.ccea", "C:\b.ccea" }`. The empty string is skipped and the differently cased repeat of the first path is dropped. Calling `AddRecentProject("C:\b.ccea")` on that result gives `{ "C:\b.ccea", "C:\a.ccea" }`. Assigning eight distinct paths today keeps eight. From now on, the getter returns the first six.

For existing behaviour, the program already loads settings whose list holds `"/data/a.ccea"` and `"/data/b.ccea"`, or a converted older file holding `"/old/a.ccea"`. Those lists are distinct, non-blank and under the cap, so `Load` returns exactly the same arrays as before. The only visible differences are for lists that were oversized, blank-laden or repeated, which is what is being asked for. Nothing about the stored XML changes. The field keeps its name and type, and a tidied list serializes as a shorter list of the same elements.

The comments that would become wrong need attention too. The file header gains a sentence about the list's rules. The constant gets a summary saying it is now enforced. The `MostRecentlyUsed` summary describes the tidy-up and the null exception, and `Load`'s summary says the list is tidied whenever the file is read.

Tests should cover several cases. Assigning an array with blanks, case-only repeats and more than six entries should yield the cleaned first six. `AddRecentProject` on a path already present should move it to the top without duplicating it, and adding to a full list should drop the last entry. A blank path passed to `AddRecentProject` should leave the list unchanged. `RemoveRecentProject` should return true and remove a case-variant match, and false for an unknown path. A settings file holding more than six entries or repeats should load with the list trimmed. `GetSetting("MaxRecentProjects")` should return 6.

@@ -5,7 +5,9 @@
  * disk only when Save is called. Load reads the root element name of an existing file to choose
  * which layout class to deserialize, and converts the older layout with an explicit cast.
  * File-inclusion flags and the manual file size are addressed by string keys, through reflection
- * or fixed names.
+ * or fixed names. The recently used project list is kept most recent first, without blank entries
+ * or repeats and capped at iMaxRecentProjects entries, whether it is filled by Load, the property
+ * setter or the methods that add and remove single projects.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// </summary>
         private static readonly string strSettingsFile =  Path.Combine(Application.UserAppDataPath.Replace(Application.ProductVersion, string.Empty), "CCEASettings.xml");
 
+        /// <summary>
+        /// Longest the recently used project list may grow. Entries beyond this count are dropped
+        /// whenever the list is loaded, assigned or extended.
+        /// </summary>
         private const int iMaxRecentProjects = 6;
 
         /// <summary>
@@ -164,6 +170,15 @@
         }
 
         /// <summary>
+        /// Number of entries the recently used project list keeps, for menus that size themselves
+        /// to it. Public, so GetSetting("MaxRecentProjects") returns it as well.
+        /// </summary>
+        public int MaxRecentProjects
+        {
+            get { return iMaxRecentProjects; }
+        }
+
+        /// <summary>
         /// Serializes the whole oParameters object as indented UTF-8 XML under the
         /// "ApplicationSettings" namespace, replacing the file. Any failure, such as an unwritable
         /// folder, is shown in a message box and reported as false instead of being thrown.
@@ -192,7 +207,10 @@
         /// <summary>
         /// Parses the file twice: first into an XmlDocument only to learn the root element name,
         /// then with the serializer for the matching class. If the name matches neither class,
-        /// oParameters is left as it was and true is returned.
+        /// oParameters is left as it was and true is returned. Whenever the file is read, the
+        /// recently used project list is then tidied the same way the MostRecentlyUsed setter
+        /// tidies it, so a hand-edited or older file cannot bring in blank entries, repeats or
+        /// more than iMaxRecentProjects entries.
         /// </summary>
         public bool Load()
         {
@@ -231,6 +249,10 @@
                             oParameters = (ApplicationSettings_v3_1_0)oOldParameters;
                         }
                     }
+
+                    // Files written before the list was tidied, or edited by hand, may hold
+                    // blank entries, repeats or more than the allowed number of projects.
+                    NormalizeRecentProjects();
                 }
                 else
                 {
@@ -270,6 +292,32 @@
             }
         }
 
+        /// <summary>
+        /// Brings the stored recently used list into shape: blank entries go, only the first
+        /// (most recent) of entries that differ just in letter case is kept, and anything past
+        /// iMaxRecentProjects is cut off. Order otherwise stays as it was, and the stored list is
+        /// never null afterwards.
+        /// </summary>
+        private void NormalizeRecentProjects()
+        {
+            List<string> oSource = oParameters.MostRecentlyUsed;
+            List<string> oResult = new List<string>();
+            if (oSource != null)
+            {
+                foreach (string strPath in oSource)
+                {
+                    if (strPath == null || strPath.Trim().Length == 0)
+                        continue;
+                    if (oResult.Contains(strPath, StringComparer.OrdinalIgnoreCase))
+                        continue;
+                    oResult.Add(strPath);
+                    if (oResult.Count == iMaxRecentProjects)
+                        break;
+                }
+            }
+            oParameters.MostRecentlyUsed = oResult;
+        }
+
         public string ProjectFolder
         {
             get
@@ -283,7 +331,9 @@
         }
         /// <summary>
         /// The getter returns a copy, so editing the array does not change the stored list; the
-        /// setter copies the given array into a new list.
+        /// setter copies the given array into a new list and tidies it: blank entries and later
+        /// repeats, compared without regard to letter case, are dropped, and only the first
+        /// iMaxRecentProjects entries are kept. A null array still throws.
         /// </summary>
         public string[] MostRecentlyUsed
         {
@@ -294,7 +344,51 @@
             set
             {
                 oParameters.MostRecentlyUsed = new List<string>(value);
-            }
+                NormalizeRecentProjects();
+            }
+        }
+
+        /// <summary>
+        /// Puts a project at the top of the recently used list. An entry already there for the
+        /// same path, compared without regard to letter case, moves up instead of appearing
+        /// twice, and the oldest entry falls off once the list is full. Blank paths are ignored.
+        /// </summary>
+        public void AddRecentProject(string strPath)
+        {
+            if (strPath == null || strPath.Trim().Length == 0)
+                return;
+            List<string> oList = new List<string>();
+            oList.Add(strPath);
+            oList.AddRange(oParameters.MostRecentlyUsed);
+            oParameters.MostRecentlyUsed = oList;
+            NormalizeRecentProjects();
+        }
+
+        /// <summary>
+        /// Takes a project off the recently used list, for instance when it can no longer be
+        /// opened. Paths are compared without regard to letter case. Returns whether anything
+        /// was removed.
+        /// </summary>
+        public bool RemoveRecentProject(string strPath)
+        {
+            if (strPath == null)
+                return false;
+            int iRemoved = oParameters.MostRecentlyUsed.RemoveAll(
+                strEntry => string.Equals(strEntry, strPath, StringComparison.OrdinalIgnoreCase));
+            return iRemoved > 0;
+        }
+
+        /// <summary>
+        /// Drops every entry whose file no longer exists and returns how many were dropped.
+        /// </summary>
+        public int RemoveMissingRecentProjects()
+        {
+            return oParameters.MostRecentlyUsed.RemoveAll(strEntry => !File.Exists(strEntry));
+        }
+
+        public void ClearRecentProjects()
+        {
+            oParameters.MostRecentlyUsed = new List<string>();
         }
 
         public StartupOption StartupOption
